Tool wear and equipment wear have separate percentages, but every item instance has a single carried fraction that both kinds of loss share. Part of a point left over from an equipment loss can therefore be charged by a tool loss at a different rate, and the other way round. A carried fraction also survives a change of rate unless something resets it, so part of a point earned at the old rate is paid out at the new one. Each category should carry only its own fractions, and those should be dropped when that category's rate changes.

Today one static `ConditionalWeakTable<ItemInstance, DurabilityRemainder>` serves both rules. `Scale` looks up the selected hotbar item and calls the remainder's `Scale` with `SettingsSync.Current.Tool`. `ScaleEquipment` looks up the slot's item in the same table and passes `SettingsSync.Current.Equipment`. `DurabilityRemainder` keeps one `long` in hundredths of a point. That number has no record of which category produced it or at which percent. `Reset` is the only thing that clears it, and it swaps in one empty table for everything.

Mixing the categories goes wrong whenever the same instance passes through both paths. That probably happens when an item moves between the hotbar and an equipment slot while keeping its instance. Take Tool 50 and Equipment 150. An equipment loss of 1 gives scaled 150, so it charges 1 and carries 50. A tool loss of 1 on that item then gives 50 + 50 = 100, so it charges 1 and carries 0. Under its own rate the tool loss would have charged nothing. The half point left by the equipment loss was paid by the tool. The total matches the combined exact wear, but each category's setting is no longer what decides its own wear.

The rate change is the second gap. The header says the design drops carried fractions through `Reset`. Nothing in these lines ties a carry to the percent that made it, so the design only holds if every change of `SettingsSync.Current` is followed by a `Reset`. Suppose an item has carried 50 at Tool 50 and the tool rate then reads 150 with no reset in between. The next loss of 1 gives 150 + 50 = 200 and charges 2. The new rate alone gives 150, which charges 1 and carries 50.

I want a carry per item per category, plus a record of the rate each category's carries were made at. I considered widening `DurabilityRemainder` into a pair of values kept in the one table. Clearing a single category would then mean visiting every entry, and a `ConditionalWeakTable` is not something I want to walk. With one weak table per category, clearing a category stays what `Reset` already does: swap in a fresh table. So I add a small sealed class next to `DurabilityRemainder`. It owns one table and the percent it was filled at. It has a `UseRate` that swaps the table out when the percent differs, a `Scale` that takes the item, amount and percent, and a `Clear`. `DurabilityLoss` holds two readonly instances, `tools` and `equipment`, in place of the shared field.

The rate has to be noted before the early returns. If `UseRate` ran only on the scaling path, a category that went from 50 to 100 and back to 50 would never see the 100. Its old carries would come back after the change. Both `Scale` and `ScaleEquipment` therefore call `UseRate` right after reading the percent and before the `percent == 100` check. The call is a comparison and usually a return, so it costs nothing on the common path. The class's own `Scale` calls `UseRate` again, which makes it safe on its own, and the repeated call is a no-op. The recorded rate starts at 100, the vanilla value. The first call at another percent clears a table that is still empty, which is harmless.

`Reset` keeps its name and its meaning: it clears both tables and still drops every carried fraction. Settings sync calls it and should get the same result as before. `Reset` does not touch the recorded rates. Those only decide when a table is cleared again, and after a reset both tables are empty anyway. `DurabilityRemainder` is untouched. Its arithmetic stays the same, including the long product, the remainder in hundredths and the clamp to `int.MaxValue`, and its unit cases still hold: 3 at 50 gives 1 and then 2, 0 gives 0, and `int.MaxValue` at 500 clamps. `DurabilitySettings` is untouched as well.

The comment that describes the table on `DurabilityLoss` would become false, so I rewrite it. It now says tool and equipment losses keep separate carries, that a category's table belongs to the rate it was filled at, and that `Reset` empties both. A short comment on the two fields gives the reason for the split. The new class has a summary saying that a fraction is only paid out at the rate that produced it.

Callers see the same signatures. `ScaleEquipmentDelta` still maps `int.MinValue` to `int.MaxValue`. With a null slot, `ScaleEquipment` notes the rate and then returns the loss unchanged at its early return, so the delta comes back as `-int.MaxValue`. A positive delta of 5 returns before anything is looked up. The visible differences are intended ones: a loss in one category no longer collects the other's fraction, and a carry no longer outlives a change of its category's rate.

Tests should pin the cross-category case. With Tool 50 and Equipment 150, and one instance in the selected hotbar slot and also passed as an equipment slot, an equipment loss of 1 should charge 1 and a tool loss of 1 should then charge 0. The second tool loss of 1 should charge 1 from the tool's own carry. A rate-change test should build a tool carry at 50, switch the tool rate to 150 without calling `Reset`, and expect a loss of 1 to charge 1, not 2. A third test should go from 50 to 100 and back to 50 and check that the first loss after returning charges 0. Finally, a carry built at an unchanged equipment rate should survive a change to the tool rate alone.

@@ -1,9 +1,12 @@
 /*
  * Scales durability loss for the selected hotbar item and for equipment slots by percentages read
- * from SettingsSync.Current, where 100 means unchanged. Each item instance gets its own
- * DurabilityRemainder in a weak table keyed by that instance, so the fraction left over from one
- * loss carries into the next and repeated small losses average out to the set rate. Reset swaps in
- * a new, empty table, which drops every carried fraction.
+ * from SettingsSync.Current, where 100 means unchanged. Tool and equipment losses keep separate
+ * carries: each category has its own weak table keyed by item instance, holding a
+ * DurabilityRemainder, so the fraction left over from one loss carries into the next loss of the
+ * same category and repeated small losses average out to that category's rate. A table belongs to
+ * the rate it was filled at; when SettingsSync.Current reports a different percent for a
+ * category, that category's table starts empty while the other keeps its carries. Reset swaps in
+ * new, empty tables for both categories, which drops every carried fraction.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,12 +14,18 @@
 {
     internal static class DurabilityLoss
     {
-        static ConditionalWeakTable<ItemInstance, DurabilityRemainder> remainders =
-            new ConditionalWeakTable<ItemInstance, DurabilityRemainder>();
+        // Tool and equipment rates are set independently, so their carried fractions are kept
+        // apart: a fraction left by an equipment loss is never paid out by a tool loss, or the
+        // other way round.
+        static readonly RemainderTable tools = new RemainderTable();
+        static readonly RemainderTable equipment = new RemainderTable();
 
         internal static int Scale(PlayerInventory inventory, int vanillaLoss)
         {
             int percent = SettingsSync.Current.Tool;
+            // The rate is noted before any early return, so a change to 100 and back still drops
+            // the tool carries made at the old rate.
+            tools.UseRate(percent);
             // A percent of 100 or a non-positive loss passes through unchanged, and no remainder
             // entry is created for the item.
             if (percent == 100 || vanillaLoss <= 0) return vanillaLoss;
@@ -24,20 +33,17 @@
             Slot slot = inventory.GetSelectedHotbarSlot();
             if (slot == null || slot.IsEmpty) return vanillaLoss;
 
-            var remainder = remainders.GetValue(
-                slot.itemInstance, key => new DurabilityRemainder());
-            return remainder.Scale(vanillaLoss, percent);
+            return tools.Scale(slot.itemInstance, vanillaLoss, percent);
         }
 
         internal static int ScaleEquipment(Slot slot, int vanillaLoss)
         {
             int percent = SettingsSync.Current.Equipment;
+            equipment.UseRate(percent);
             if (percent == 100 || vanillaLoss <= 0 ||
                 slot == null || slot.IsEmpty) return vanillaLoss;
 
-            var remainder = remainders.GetValue(
-                slot.itemInstance, key => new DurabilityRemainder());
-            return remainder.Scale(vanillaLoss, percent);
+            return equipment.Scale(slot.itemInstance, vanillaLoss, percent);
         }
 
         internal static int ScaleEquipmentDelta(Slot slot, int delta)
@@ -50,6 +56,38 @@
         }
 
         internal static void Reset()
+        {
+            tools.Clear();
+            equipment.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The carried fractions of one category, keyed weakly by item instance, together with the
+    /// percent they were carried at. A fraction is only paid out at the rate that produced it:
+    /// when the category's percent changes, the table starts over.
+    /// </summary>
+    internal sealed class RemainderTable
+    {
+        ConditionalWeakTable<ItemInstance, DurabilityRemainder> remainders =
+            new ConditionalWeakTable<ItemInstance, DurabilityRemainder>();
+        int rate = 100;
+
+        internal void UseRate(int percent)
+        {
+            if (percent == rate) return;
+            rate = percent;
+            Clear();
+        }
+
+        internal int Scale(ItemInstance item, int amount, int percent)
+        {
+            UseRate(percent);
+            var remainder = remainders.GetValue(item, key => new DurabilityRemainder());
+            return remainder.Scale(amount, percent);
+        }
+
+        internal void Clear()
         {
             remainders = new ConditionalWeakTable<ItemInstance, DurabilityRemainder>();
         }
